Carrying the toy ball has several rough edges. A carried ball stays on whichever side the player faced when he picked it up, so after he turns around it trails behind him. A player standing still always throws it to the right, even when he faces left. Pressing down inside a loose ball's trigger while already carrying another can drop the wrong ball. A dead player keeps the ball glued to him and can still pick one up. A leftward throw is not speed-capped the way a rightward one is. Carrying and throwing should behave the same in both directions.

The ball's whole carry cycle lives in a few places. `OnTriggerStay2D` watches for the down input while the player is inside the trigger. `balthazarGrabsBall` turns the ball into a kinematic child of the player. `balthazarReleasesBall` turns it back into a free body under Characters and gives it a small toss. `capBallSpeed` and `applyFriction` shape its motion afterwards. Every one of these but `applyFriction` has a flaw, so I treat the carry-and-throw behaviour as one piece and rework it as a whole rather than patching a single symptom.

The first flaw is placement. `balthazarGrabsBall` reads `flipX` exactly once and sets `transform.localPosition` to (0.453, 0.04, 0) or (-0.453, 0.04, 0). Nothing ever updates that afterwards. The ball is parented to the player, so it moves with him, but if he grabs it facing right and then turns left, it stays at +0.453 behind his back. I want the side re-evaluated every frame while `held` is true.

So `Update` gains a held branch that calls a small `keepBallOnFacingSide` method. Grabbing also goes through that method, which replaces the duplicated if/else. The offset moves into a public `heldOffset` vector that defaults to (0.453, 0.04), so the resting position is exactly what it was. Its x is multiplied by a `facingSign` helper that returns -1 when the sprite is flipped and 1 otherwise. The existing comment already says the not-flipped player has the ball on the right, and I keep that convention.

The second flaw is the throw. The current comment says it plainly: `Mathf.Sign(0)` returns 1, so a standing player throws at (1, 1) regardless of facing. A player standing still and facing left throws the ball through himself to the right.

The new throw keeps the player's velocity as the base. It takes the horizontal direction from his motion when he is moving, and from `facingSign` when his x speed is within 0.01 of zero. The boost magnitudes become public fields `throwBoostX` and `throwBoostY`, both defaulting to 1. At the defaults, a player moving at (3, 0) still throws at (4, 1), and one moving at (-3, 0) still throws at (-4, 1). Only the standing case changes. Facing right still gives (1, 1), but facing left now gives (-1, 1).

A tiny drift such as an x velocity of 0.005 used to throw at (1.005, 1). It now counts as standing and follows facing, which is what such a nearly still player expects.

The third flaw is in the trigger. The current code branches on `b.holdingBall`, a flag on the player, not on this ball. If the player carries ball A and stands in loose ball B's trigger with down pressed, B runs its release branch. B is then reparented (it already sits under Characters), gets tossed, and sets `holdingBall` to false, while A stays stuck to the player as a kinematic child with its collider off. That mismatch cannot be undone without more toggling.

`BallHidingPlace` creates balls named "ToyBall", so more than one in a level is plausible. The fix is to release only when `held` is true for this ball, and to grab only when it is not held and the player holds nothing. Since both branches test the same key, the same `grabbedFlag`, and the same `hanging`, I fold them into one early return. The key test becomes a helper, `isToggleKeyHeld`, so it is written once.

The fourth flaw is death. `OnCollisionEnter2D` already treats `b.dead` as meaningful, but the grab path ignores it. A dead player can still pick up a ball, and one he held when he died stays parented to him.

I add `b.dead` to the early return in the trigger. I also make the held branch in `Update` drop the ball when the player is dead. Dropping should not throw, because flinging the ball away with a dead player's velocity would look odd. So I split the shared reparenting out of `balthazarReleasesBall` into `detachFromBalthazar`. That method re-enables the collider, clears kinematic, restores gravity, reparents under Characters, and clears both `holdingBall` and `held`.

`balthazarReleasesBall` then adds `grabbedFlag = true` and the throw. The new `balthazarDropsBall` zeroes linear and angular velocity instead. The drop does not set `grabbedFlag`, since a dead player cannot grab anyway. Because `held` is cleared, `Update` runs the drop only once.

The fifth flaw is the speed cap, which only clamps positive components. A ball moving right is held at `speedCapX`, which defaults to 10, while a ball thrown left at -15 keeps -15. Since throws now go left as readily as right, the x cap must be symmetric, so x is clamped to -speedCapX as well.

I leave the y cap one-sided on purpose, because capping the downward speed would put a terminal velocity on every fall and change how the ball drops. I note that choice in a comment so it does not look like the same oversight.

I considered a lighter fix that flips the localPosition only when the player's `flipX` changes, tracked with a cached previous value. Writing the position every frame is simpler, cannot go stale if the ball is grabbed mid-turn, and costs one vector assignment. I also considered moving the grab and release input into `Update` so it does not depend on trigger callbacks. That would change when grabs can happen relative to the trigger, and the trigger gating is what makes "inside its trigger" true, so I keep the input where it is.

Several things stay as they are. `balthazarReleasesBall` stays public with the same name and no parameters, because the player controller finds its ball with `GetComponentInChildren<ToyBall>()` and probably calls it. It still performs the full release plus toss, with the same result for a moving player. The `held` and `grabbedFlag` fields keep their names and meanings, and the key-release logic in `checkForKeyRelease` is untouched. The header comment needs updating, because it currently describes placement and release without mentioning facing or death.

One ordering detail in the grab matters. `held` is now set before `keepBallOnFacingSide` runs rather than after the position is written. Nothing reads `held` between those two statements, so the order has no effect.

For tests, I would pin down these cases. Grab while facing right, flip, and check the local x becomes -0.453 on the next frame. Stand still facing left, release, and expect a velocity of (-1, 1). Move at (3, 0), release, and expect (4, 1). Carry one ball inside another's trigger, press down, and confirm that neither ball changes state. Kill the player while he carries a ball and confirm it is unparented, non-kinematic, motionless, and that `holdingBall` is false. Give the ball (-15, 0) and check it is clamped to (-10, 0) before friction.

@@ -1,9 +1,11 @@
 /*
  * Makes a carryable ball that pulls the player horizontally toward it. Holding down (S, DownArrow
  * or joystick button 2) inside its trigger toggles between grabbing and releasing. Grabbing
- * parents the ball to the player as a kinematic body; releasing reparents it under Characters and
- * tosses it. grabbedFlag blocks the next toggle until Update sees the key released. FixedUpdate
- * caps and damps speed, and collisions with enemies call getHit on them.
+ * parents the ball to the player as a kinematic body on the side he faces, and it follows him
+ * when he turns; releasing reparents it under Characters and tosses it the way he moves or,
+ * standing still, the way he faces. A held ball is dropped without a throw when the player dies.
+ * grabbedFlag blocks the next toggle until Update sees the key released. FixedUpdate caps and
+ * damps speed, and collisions with enemies call getHit on them.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     public float speedCapX= 10;
     public float speedCapY= 10;
     public float attractionFactor = 1f;
+    /// <summary>
+    /// Offset of the held ball from Balthazar when he faces right; mirrored on x when he faces left.
+    /// </summary>
+    public Vector2 heldOffset = new Vector2(0.453f,0.04f);
+    /// <summary>
+    /// Velocity added on top of Balthazar's own when the ball is thrown.
+    /// </summary>
+    public float throwBoostX = 1;
+    public float throwBoostY = 1;
 
     // Start is called before the first frame update
     public override void Start(){
@@ -29,12 +40,23 @@
     // Update is called once per frame
     void Update(){
         checkForKeyRelease();
+        if(held){
+            if(b.dead){
+                balthazarDropsBall();
+            }else{
+                keepBallOnFacingSide();
+            }
+        }
     }
 
     public override void FixedUpdate(){
         base.FixedUpdate();
         capBallSpeed();
         applyFriction();
+    }
+
+    private bool isToggleKeyHeld(){
+        return Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Joystick1Button2);
     }
 
     private void checkForKeyRelease(){
@@ -77,18 +99,15 @@
     public void OnTriggerStay2D(Collider2D collision){
         if(collision.gameObject.name == "Balthazar"){
             BalthazarController b = GameObject.Find("Balthazar").GetComponent<BalthazarController>();
-            if(!b.holdingBall){
-                if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Joystick1Button2)){
-                    if(!grabbedFlag && !b.hanging){
-                        balthazarGrabsBall();
-                    }
-                }
-            }else{
-                if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.Joystick1Button2)){
-                    if(!grabbedFlag && !b.hanging){
-                        balthazarReleasesBall();
-                    }
-                }
+            if(grabbedFlag || b.hanging || b.dead || !isToggleKeyHeld()){
+                return;
+            }
+            // Only the ball actually being carried may be released, so pressing down inside another
+            // ball's trigger while carrying this one neither drops nor grabs the wrong ball.
+            if(held){
+                balthazarReleasesBall();
+            }else if(!b.holdingBall){
+                balthazarGrabsBall();
                 
             }
             
@@ -97,16 +116,31 @@
     }
 
     public void balthazarReleasesBall(){
+        detachFromBalthazar();
+        grabbedFlag = true;
+        // The throw follows Balthazar's horizontal motion; when he stands still it follows the way
+        // he faces. Example: a player velocity of (3, 0) gives (4, 1); standing still facing left
+        // gives (-1, 1).
+        float direction = Mathf.Abs(b.r.velocity.x) > 0.01f ? Mathf.Sign(b.r.velocity.x) : facingSign();
+        r.velocity = b.r.velocity + new Vector2(direction*throwBoostX,throwBoostY);
+    }
+
+    /// <summary>
+    /// Lets go of the ball without a throw, for when Balthazar can no longer carry it.
+    /// </summary>
+    private void balthazarDropsBall(){
+        detachFromBalthazar();
+        r.velocity = Vector2.zero;
+        r.angularVelocity = 0;
+    }
+
+    private void detachFromBalthazar(){
         GetComponent<CircleCollider2D>().enabled = true;
         r.isKinematic = false;
         r.gravityScale = 1;
         transform.parent = GameObject.Find("Characters").transform;
         b.holdingBall = false;
         held = false;
-        grabbedFlag = true;
-        // Example: a player velocity of (3, 0) gives (4, 1); Mathf.Sign(0) returns 1, so a
-        // standing player throws at (1, 1).
-        GetComponent<Rigidbody2D>().velocity = b.r.velocity + new Vector2(Mathf.Sign(b.r.velocity.x)*1,1);
     }
 
     private void balthazarGrabsBall()
@@ -119,17 +153,22 @@
         r.gravityScale = 0;
         b.holdingBall = true;
         
-        if(!b.gameObject.GetComponent<SpriteRenderer>().flipX){
-            // When the player is not flipped the ball sits on the right at x 0.453; when flipped,
-            // on the left.
-            transform.localPosition = new Vector3(0.453f,0.04f,0);
-        }else{
-            transform.localPosition = new Vector3(-0.453f,0.04f,0);
-        }
         held = true;
+        keepBallOnFacingSide();
     }
 
     // Physics 
+    private float facingSign(){
+        // Balthazar faces right when his sprite is not flipped.
+        return b.gameObject.GetComponent<SpriteRenderer>().flipX ? -1 : 1;
+    }
+
+    private void keepBallOnFacingSide(){
+        // The ball sits on the side Balthazar faces: at x 0.453 on the right by default, mirrored
+        // when he is flipped. Applied every frame so turning around carries the ball along.
+        transform.localPosition = new Vector3(heldOffset.x*facingSign(),heldOffset.y,0);
+    }
+
     private void applyFriction(){
         // This compounds per step: after 100 steps, 0.99^100 leaves about 37 percent of the speed.
         r.velocity *= 0.99f;
@@ -141,8 +180,12 @@
         if(r.velocity.y > speedCapY){
             newV.y = speedCapY;
         }
+        // Only upward speed is capped on y so falls keep their gravity; x is capped both ways so
+        // throws to the left are limited like throws to the right.
         if(r.velocity.x > speedCapX){
             newV.x = speedCapX;
+        }else if(r.velocity.x < -speedCapX){
+            newV.x = -speedCapX;
         }
         r.velocity = newV;
     }
